Every corpse currently rolls its death pose and its death variant (blood, explosion remains, missing head, or burnt) completely at random. A level designer cannot place, for example, a corpse that is always burnt next to a fire, or keep one pose fixed for a set piece. Designers need a per-corpse way to pin the pose and the variant from the inspector. Corpses that pin nothing should still be fully random.

Today `GenerateDiePosition` draws `Random.Range(0, 2)` and sets either `isDead1` or `isDead2` on the Animator. `GenerateKindOfDeath` draws `Random.Range(0, 4)` and switches over four variants. Nothing on the component can influence either draw. The only way to get a specific look is to reload until the dice cooperate, or to write a separate component that undoes the randomisation afterwards. That second route does not work cleanly for variant 1, which deactivates the head and body parts. It is also awkward for variant 3, which tints material instances. The clean fix is to let the choice be made before the switch runs.

I am adding two public int fields next to the other inspector fields, `forcedDiePosition` and `forcedKindOfDeath`, both defaulting to -1. In each method, if the field holds a valid index (0 or 1 for the pose, 0 to 3 for the variant), that index is used as `rand`. Otherwise the existing `Random.Range` call runs exactly as before. I considered an enum or a bool-plus-index pair. Plain ints in the same numbering as the switch cases and the existing comments are simpler, and they match how the file already treats `rand`.

Out-of-range values need care. If a designer typed 5 into the variant field and I used it directly, the switch would match no case and the corpse would show no extra effect at all. That is a silent, confusing result. So any value outside the valid range, not only -1, falls back to the random draw. The pose field works the same way. Without this, 7 would quietly land in the `else` branch and always give `isDead2`, so instead only 0 and 1 count as forced. I mention the range in the field comment so the inspector tooltip-free fields are still understandable.

Here is the effect on behaviour. Under the present lines, a corpse's variant is uniformly one of 0 to 3. With `forcedKindOfDeath = 3` under the new lines, every start activates `firePlace` and tints the head and body parts to (0.25, 0.25, 0.25). With `forcedDiePosition = 0`, `isDead1` is always set. With both fields left at -1, which is what the level setup code gets since it never assigns them, the same `Random.Range(0, 2)` and `Random.Range(0, 4)` calls happen in the same order, so existing corpses behave identically. The start-up test that only counts `ForDeadMan` instances is unaffected. One subtle difference is that a forced value skips a `Random.Range` call, which shifts the random sequence for later draws. That only happens when a designer opts in.

A test should pin three things. A forced variant of 1 hides `headPart` and every entry of `bodyParts` and activates `afterExplosionPlace`. A forced pose of 1 sets `isDead2`. An out-of-range value such as 4 still produces exactly one of the four variants rather than nothing.

@@ -16,6 +16,10 @@
     public List<Material> body = new List<Material>();
     public List<Material> head = new List<Material>();
     public List<GameObject> bodyParts = new List<GameObject>();
+    // -1 (or any value outside the valid range) keeps the random choice. Otherwise
+    // forcedDiePosition picks the pose (0 or 1) and forcedKindOfDeath picks the variant (0 to 3).
+    public int forcedDiePosition = -1;
+    public int forcedKindOfDeath = -1;
 
 	void Start ()
     {
@@ -40,8 +44,16 @@
 
     void GenerateDiePosition()
     {
-        // rand is 0 or 1, so each death pose has an even chance.
-        int rand = Random.Range(0, 2);
+        // rand is 0 or 1, so each death pose has an even chance, unless a valid pose is forced.
+        int rand;
+        if (forcedDiePosition == 0 || forcedDiePosition == 1)
+        {
+            rand = forcedDiePosition;
+        }
+        else
+        {
+            rand = Random.Range(0, 2);
+        }
         if (rand == 0)
         {
             GetComponent<Animator>().SetBool("isDead1", true);
@@ -55,8 +67,16 @@
     void GenerateKindOfDeath()
     {
         // The integer upper bound is exclusive, so rand is 0 to 3 and each variant has a
-        // one-in-four chance.
-        int rand = Random.Range(0, 4);
+        // one-in-four chance, unless a valid variant is forced.
+        int rand;
+        if (forcedKindOfDeath >= 0 && forcedKindOfDeath <= 3)
+        {
+            rand = forcedKindOfDeath;
+        }
+        else
+        {
+            rand = Random.Range(0, 4);
+        }
         switch (rand)
         {
             case 0:
